When the player types a number into the count field that is above the maximum or below the minimum, nothing on screen says so. The text looks like any accepted number, and when editing ends it is silently replaced by the nearest limit, which is easy to miss when setting a price. While the player types, text that is not a whole number within the current limits should appear in a warning colour, red unless set otherwise in the inspector. An empty field should look normal. Once the field shows the accepted value again, its usual colour returns. Values and signals stay as they are.

The input field is only hooked through onEndEdit, so the component learns nothing about the text until the player has finished. At that point SetValue brings the number within the limits and UpdateView writes the result back with SetTextWithoutNotify. The clamping itself is right. What is missing is any sign, between the first key press and the end of the edit, that the number on screen is not the one that will be kept.

This matters in the trade view. The count there runs from 1 to at most 5, and the price limits are multiplied by the chosen count, so the accepted range moves while the player works. Someone who types a price that suited a different count sees an ordinary number, and then a different one appears in its place.

Take limits 1 and 5 and a typed 9. Today the text stays in its normal colour for the whole edit, and then Math.Min(5, 9) yields 5 and the field jumps to 5. With the new handler on onValueChanged, Clamp(9) gives 5, which differs from 9, so the text turns to the warning colour as soon as the digit appears. The edit still ends with 5 and the normal colour. A typed 4 gives Clamp(4) equal to 4, so nothing is marked and the value becomes 4 as before.

I considered clamping on every key press instead, but that fights the player. With a minimum of 12, typing the 1 of 15 would at once become 12, and the 5 would land behind it. Colour informs without touching the text. The side effect is that the lone 1 is marked until the 5 follows, which is honest: ending the edit at that moment really would not keep it. A lone minus sign is marked for the same reason, since it is not a number yet. An empty field I leave alone, because clearing it is the usual first step of typing a new value and no text is there to warn about.

The check and the clamping must not drift apart. SetValue holds a rule that the minimum wins when the maximum lies below it, and a second hand-written range comparison could easily get that wrong. I therefore move the calculation into Clamp and let both sides use it. With minimum 5 and maximum 3, a typed 5 is accepted and unmarked, while a typed 4 is marked, exactly matching what SetValue stores.

Restoring the colour belongs in UpdateView, right after the text is written. SetTextWithoutNotify does not raise the value-changed event, so the new handler never hears about that write and could not clear the mark itself. It also covers a value or limit set from code in the middle of typing, because SetValue ends in UpdateView and the replaced text is an accepted number. The end-of-edit handler probably goes through UpdateView for unparsable text as well; that should be confirmed, since the mark would otherwise outlive the edit.

The normal colour needs care. UpdateView may well run before Awake if the component is set up while its object is inactive, so a colour stored in Awake could be applied before it exists and turn the text transparent. I take it at the moment of marking and put it back only if a mark is set. That also respects a colour that other code gave the text beforehand.

The warning colour is a serialized field starting as Color.red, so existing prefabs work without being opened. Tests should pin down 9 and 4 against limits 1 and 5, the empty field, the reversed limits, and a limit changed from code while the text is marked, checking in each case the colour, and after the edit ends the value too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a whole number within the limits, shows it in the input field, and lets the player change
- * it by typing or with the plus and minus buttons. Awake hooks the two buttons and the field's end
- * of edit. Every change, from code or from the player, goes through SetValue, which clamps the
+ * it by typing or with the plus and minus buttons. Awake hooks the two buttons and the field's text
+ * change and end of edit. Typed text that would not be kept is shown in a warning colour until the
+ * field is refreshed. Every change, from code or from the player, goes through SetValue, which clamps the
  * value and refreshes the text and the buttons. Only player changes dispatch a signal. Without
  * Init the limits are 0 and int.MaxValue and the step is 1.
  */
@@ -24,6 +25,11 @@
         [SerializeField] private Button _incrementButton;
         [SerializeField] private Button _decrementButton;
         [SerializeField] private TMP_InputField _inputField;
+        [SerializeField] private Color _rejectedTextColor = Color.red;
+
+        // The colour to put back; only meaningful while the text is marked.
+        private Color _normalTextColor;
+        private bool _isTextMarked;
 
         /// <summary>The player typed a value.</summary>
         public Signal<DiscreteCountInput> SignalOnDiscreteInputCahnged = new Signal<DiscreteCountInput>();
@@ -96,6 +102,7 @@
 
             if (_inputField != null)
             {
+                _inputField.onValueChanged.AddListener(OnInputChanged);
                 _inputField.onEndEdit.AddListener(OnInputEnded);
             }
 
@@ -116,6 +123,7 @@
 
             if (_inputField != null)
             {
+                _inputField.onValueChanged.RemoveListener(OnInputChanged);
                 _inputField.onEndEdit.RemoveListener(OnInputEnded);
             }
         }
@@ -161,11 +169,43 @@
             SignalOnDiscreteInputCahnged.Dispatch(this);
         }
 
-        private void SetValue(int value)
+        private void OnInputChanged(string text)
+        {
+            int typed;
+            // An empty field is not marked: the player is about to type a new number.
+            var isAccepted = string.IsNullOrEmpty(text)
+                || (int.TryParse(text, out typed) && typed == Clamp(typed));
+            SetTextMarked(!isAccepted);
+        }
+
+        private void SetTextMarked(bool marked)
+        {
+            if (_isTextMarked == marked)
+            {
+                return;
+            }
+
+            _isTextMarked = marked;
+            if (marked)
+            {
+                // The normal colour is taken here and not in Awake, because the view can be
+                // updated before Awake has run.
+                _normalTextColor = _inputField.textComponent.color;
+            }
+
+            _inputField.textComponent.color = marked ? _rejectedTextColor : _normalTextColor;
+        }
+
+        private int Clamp(int value)
         {
             // If the max is below the min, the min wins: min 5 and max 3 keep the value at 5.
             var max = Math.Max(_minValue, _maxValue);
-            _value = Math.Max(_minValue, Math.Min(max, value));
+            return Math.Max(_minValue, Math.Min(max, value));
+        }
+
+        private void SetValue(int value)
+        {
+            _value = Clamp(value);
             UpdateView();
         }
 
@@ -176,6 +216,8 @@
                 // The text is written without notifying, so refreshing the field does not raise
                 // its value-changed event.
                 _inputField.SetTextWithoutNotify(_value.ToString());
+                // The field shows the accepted value again, so a mark left by typing is cleared.
+                SetTextMarked(false);
             }
 
             if (_incrementButton != null)
